The company module always contributes all five of its menu entries: geography, company, branch, sequence and bulk operation. An installation that has no use for one of them, such as a single-branch business, still gets it in the menu. Let the host choose which of this module's pages appear, and reverse that choice later. With nothing chosen, the same five entries must come back in the same order.

GetMenuBars ends by putting geographyMenu, companyMenu, branchMenu, sequenceMenu and bulkOperationMenu into a new list and returning it unconditionally. The module holds no state that could influence that list, so a host wanting fewer entries has to take the result and prune it, repeating the pruning after every call because each call builds a new list. The module decides what goes under Company, so the choice of leaving a page out belongs here too.

I want the host to name a page by its type. The comment at the top of GetMenuBars says FormName comes from typeof(...).FullName, so a generic method that takes the page type and stores its full name gives exactly the value to compare with. A renamed page class then stays matched, and a mistyped one fails at compile time, which a string parameter would not offer. A boolean for each page would mean five properties that grow with the menu. Constructor arguments are riskier: the shell probably creates modules generically, and an additional constructor could change how that works. One method with a visible flag covers both hiding and showing again, and leaves construction alone.

The hidden names sit in a HashSet, so hiding a page twice is harmless and one call with true undoes it. GetMenuBars still builds the full list, then removes the entries whose FormName is in the set. With the set empty, the result is the same five entries in the present order. After SetPageVisible<Interfaces.BranchPage>(false), the present five become geography, company, sequence, bulk operation; calling it again with true brings branch back between company and sequence. RemoveAll preserves the relative order of what remains, and I leave Index untouched, so a hidden page may leave a gap in those numbers. Renumbering would alter values that the shell probably sorts by.

Some edges are worth stating. Hiding all five gives an empty list, not null; whether the shell then still draws the Company parent has to be checked there. A type that is not one of this module's pages matches nothing and has no effect. The setting lives on the instance, so the host must call it on the same module object it asks for menus, and before asking, since a list already handed out does not change. Hiding only concerns the menu: the page itself and its AuthKey stay as they are. The class name must also stay, because the Holiday model and the register model refer to "CompanyModule" as a string.

The summary saying that ParentKey nests all five under one parent, and the comment on list order, both need rewording, since the result can now be shorter. A test should pin the default five in order, branch hidden with the other four in order, branch restored to its old position, an unrelated type changing nothing, and two module instances not affecting each other.

@@ -14,13 +14,34 @@
     /// <summary>
     /// Contributes the geography, company, branch, sequence and bulk-operation pages under the Company
     /// top-level entry, and no reports. The currency and exchange-rate pages of this assembly are
-    /// listed by the accounting module.
+    /// listed by the accounting module. A host can leave single pages out with SetPageVisible.
     /// </summary>
     public class CompanyModule : BaseModule
     {
+        // Full type names of the pages left out of the menu, in the same form as MenuBar.FormName.
+        private readonly HashSet<string> _hiddenForms = new HashSet<string>();
+
         /// <summary>
-        /// Each entry pairs a page with an AuthKey of its own, and ParentKey nests all five under
-        /// the same Company parent.
+        /// Chooses whether the entry of the given page is part of later GetMenuBars results. Every
+        /// page is visible until it is hidden here. Only the menu is affected, not the page itself,
+        /// and a type that is not a page of this module has no effect.
+        /// </summary>
+        public void SetPageVisible<TPage>(bool visible)
+        {
+            var formName = typeof(TPage).FullName;
+            if (visible)
+            {
+                _hiddenForms.Remove(formName);
+            }
+            else
+            {
+                _hiddenForms.Add(formName);
+            }
+        }
+
+        /// <summary>
+        /// Each entry pairs a page with an AuthKey of its own, and ParentKey nests them all under
+        /// the same Company parent. Pages hidden through SetPageVisible are left out.
         /// </summary>
         public override List<MenuBar> GetMenuBars()
         {
@@ -87,8 +108,11 @@
             };
 
             // The list order here is geography, company, branch, sequence, bulk operation; Index
-            // is a separate value set on each entry.
-            return new List<MenuBar> { geographyMenu, companyMenu, branchMenu, sequenceMenu, bulkOperationMenu };
+            // is a separate value set on each entry. Hidden pages drop out without changing either
+            // for the entries that remain.
+            var menuBars = new List<MenuBar> { geographyMenu, companyMenu, branchMenu, sequenceMenu, bulkOperationMenu };
+            menuBars.RemoveAll(menu => _hiddenForms.Contains(menu.FormName));
+            return menuBars;
         }
 
         /// <summary>
